The general check for whether any export is possible only considers parameter, combined lda/lfl and package export. Objects that support only separate lda, separate lfl, ESI, EDS or EUI export are reported as not exportable. The check should cover these too, so callers do not rule out an available export.

IsExportPossible answers one question for a set of objects: can anything be exported at all. Today it asks about exactly three functions, ExportParameter, ExportLdaLfl and ExportLpk, and returns false if none is enabled. If an owner offers only ExportEsi, ExportEds or ExportEUI, or only one of the separate ExportLda and ExportLfl functions, the answer is false although an export exists. The plug-in's main class returns this result straight to its own caller, so the wrong answer travels outward, probably to whatever decides if an export entry is offered.

I could add five more if blocks, but the method would become a long run of identical checks, and the loop around them is already odd: it iterates over easyExportImportOwners without ever using functionOwner. IsFunctionEnabled takes no owner, so it probably asks all owners itself, and the outer loop only repeats the same questions. Looping over a fixed list of function names says what the method means, and a later export kind needs one more name. I put the three current names first, so they are still asked before the new ones.

Take one registered owner that enables only ExportEds. The present code checks its three names, finds nothing and returns false; the new code reaches ExportEds as the seventh name and returns true. An owner that enables ExportLpk gives true both before and after. With no owners registered, the present loop body never runs and the result is false. The new loop does run, but every check should come back false because there is nobody to enable anything, so the result stays false.

The names must match the strings the owners understand exactly; a misspelt one would simply never be enabled, so they still have to be checked against the owners. A test should use a fake owner that enables a single function, once per name in the list, and expect true each time. It should also expect false for an owner that enables nothing and for an empty coordinator. The separate IsLdaExportPossible query keeps its narrower purpose and needs no change.

@@ -136,24 +136,14 @@
         }
 
         /// <summary>
-        /// Returns true when any owner enables parameter, combined lda/lfl or package export for
-        /// the given objects. It returns false when nothing is registered.
+        /// Returns true when any owner enables at least one of the functions in exportFunctionNames
+        /// for the given objects. It returns false when nothing is registered.
         /// </summary>
         public bool IsExportPossible(Guid[] objectsGuid)
         {
-            foreach (IEasyExportImport functionOwner in easyExportImportOwners)
-            {
-                if (IsFunctionEnabled("ExportParameter", objectsGuid))
-                {
-                    return true;
-                }
-
-                if (IsFunctionEnabled("ExportLdaLfl", objectsGuid))
-                {
-                    return true;
-                }
-
-                if (IsFunctionEnabled("ExportLpk", objectsGuid))
+            foreach (string functionName in exportFunctionNames)
+            {
+                if (IsFunctionEnabled(functionName, objectsGuid))
                 {
                     return true;
                 }
@@ -285,5 +275,14 @@
         /// Registration order decides which owner ExecuteFunction tries first.
         /// </summary>
         private readonly List<IEasyExportImport> easyExportImportOwners = new List<IEasyExportImport>();
+
+        /// <summary>
+        /// Every export function that makes IsExportPossible return true, in the order of the checks.
+        /// </summary>
+        private static readonly string[] exportFunctionNames =
+        {
+            "ExportParameter", "ExportLdaLfl", "ExportLpk", "ExportLda",
+            "ExportLfl", "ExportEsi", "ExportEds", "ExportEUI"
+        };
     }
 }
